A delayed event cannot be taken back once it is queued. If a screen queues a delayed "back" or "exitMainMenuState" and is then left, or the same button is pressed twice, every queued copy is still delivered when it falls due, and listeners receive stale or duplicate events. Callers need a way to cancel pending delayed events of a given type, either all of them or only those with a given message. They also need to ask whether such an event is still pending, and to queue a delayed event so that it replaces an identical pending one. Existing calls must behave exactly as they do today.

Today `dispatchDelayedEvent` builds a `CEvent`, stamps `m_dueTime = Time.time + _delay` and inserts it into `m_delayedEvents` in due-time order. After that nothing touches the list except the drain in `update`. There is no public way to look into the queue or take anything out of it. Once an event is queued it will be delivered, whatever has happened in the meantime.

That matters for the menu code. One menu scene queues a delayed "back" 0.4 seconds ahead, and a menu frame queues "exitMainMenuState" 0.22 seconds ahead. Say "back" is queued at time 10.0 and again at 10.1 after a double press. Two events then sit in the list, due at 10.4 and 10.5, and both are delivered. The same happens when the state that asked for the event is torn down before it falls due. `removeEventListeners` only unhooks listeners. It does nothing about events already waiting, so a new state listening for the same type still receives them.

I want three things. First, a public `cancelDelayedEvents(type, message)` that removes the matching pending events and returns how many it removed. Second, a `hasDelayedEvent(type, message)` query. Third, an optional trailing `_replacePending` flag on `dispatchDelayedEvent` that cancels matching pending events before queuing the new one. Matching is by `TLEventType` and then by message. A null message matches every message of that type. The message is the only identifying data callers already use, since the listeners switch on `m_message`. Matching on `m_int` or the vector would be guesswork. A private `matches` helper keeps that rule in one place so cancel and query cannot drift apart.

I considered a token-based handle, where `dispatchDelayedEvent` returns something to cancel later. It would change the return type callers compile against today, and it forces every caller to store the handle. Type-plus-message matching needs nothing new at the call site. The replace flag is optional and defaults to false, so the existing six-argument calls compile unchanged and behave exactly as before.

Cancelling walks `m_delayedEvents` from the end toward the front, calling `RemoveAt` on matches. That keeps indices valid, and the remaining events keep their relative order. The due-time ordering that insertion relies on is therefore preserved, and nothing needs re-sorting. A listener may call cancel from inside a delivery during `update`. The drain probably removes the event from the front before calling `deliver` and reads index 0 again on each pass, so cancelling in that situation only affects events still waiting. This still has to be checked. The event being delivered cannot be cancelled out from under itself, and that is the right meaning: it has already fallen due.

There are some edge cases. With `_replacePending` set and a null message, every pending event of that type is dropped before the new one is queued. That follows from the null-matches-all rule, and I'll say so in the doc comment rather than treat null specially. String comparison uses `==`, which is ordinal equality in C#, matching how listeners compare messages in their `switch`. Cancelling when nothing matches returns 0 and leaves the list alone. Events queued by `dispatchEvent` are delivered at once and never enter the list, so these calls cannot affect them.

With the new code, take the same double press with `_replacePending` true. At 10.1 the 10.4 "back" is cancelled, and only the 10.5 one remains and is delivered. Without the flag, `cancelDelayedEvents(TLEventType.Scene, "back")` at 10.2 returns 2, `hasDelayedEvent(TLEventType.Scene, "back")` then returns false, and nothing is delivered at 10.4 or 10.5. A "hideFaceCredits" or "exitMainMenuState" event of the same type would survive a cancel for "back", but not a cancel with a null message.

The class summary only talks about the `m_events` ring, so I'll add a sentence noting that delayed events can be cancelled or replaced before they fall due. A test should cover several things. Queue "a", "b" and "a" of one type, cancel "a", and expect 2 with "b" still delivered. A null-message cancel should clear the type but not another type. Replace should leave exactly one pending event, due at the later time. Existing calls without the flag should still queue duplicates.

@@ -27,6 +27,7 @@
 /// <summary>
 /// Listeners are told an index into m_events. Slots are reused round the ring, so an index stays
 /// valid while its event is handled, nested dispatches included.
+/// Delayed events wait until update() finds them due, and can be cancelled or replaced before then.
 /// </summary>
 public static class EventManager
 {
@@ -66,8 +67,14 @@
 		deliver(e);
 	}
 
-	public static void dispatchDelayedEvent(TLEventType _type, string _message, int _int, float _float, Vector3 _vector, float _delay)
+	/// With _replacePending, pending delayed events that match _type and _message (see cancelDelayedEvents)
+	/// are dropped first, so only this one remains.
+	public static void dispatchDelayedEvent(TLEventType _type, string _message, int _int, float _float, Vector3 _vector, float _delay, bool _replacePending = false)
 	{
+		if (_replacePending)
+		{
+			cancelDelayedEvents(_type, _message);
+		}
 		CEvent e = new CEvent();
 		e.m_type = _type;
 		e.m_message = _message;
@@ -82,6 +89,35 @@
 			i--;
 		}
 		m_delayedEvents.Insert(i, e);
+	}
+
+	/// Removes the delayed events of _type that have not fallen due yet. With a null _message all of them
+	/// go, otherwise only those with an equal message. Returns how many were removed.
+	public static int cancelDelayedEvents(TLEventType _type, string _message = null)
+	{
+		int removed = 0;
+		for (int i = m_delayedEvents.Count - 1; i >= 0; i--)
+		{
+			if (matches(m_delayedEvents[i], _type, _message))
+			{
+				m_delayedEvents.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+
+	/// Whether a delayed event of _type (and _message, unless null) is still waiting to fall due.
+	public static bool hasDelayedEvent(TLEventType _type, string _message = null)
+	{
+		foreach (CEvent e in m_delayedEvents)
+		{
+			if (matches(e, _type, _message))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void update()
@@ -114,4 +150,9 @@
 			}
 		}
 	}
+
+	private static bool matches(CEvent _event, TLEventType _type, string _message)
+	{
+		return _event.m_type == _type && (_message == null || _event.m_message == _message);
+	}
 }
